The tests for a new stackup document leave gaps around what ends up on disk. A plane is only ever added from the top layer, the CSV check looks at three rows of the upper half, and neither the rigid-flex feature nor the differential coplanar profile is followed through a save. A fault in the mirrored lower half, or an edit lost on saving, would go unnoticed. The tests should cover adding the plane from either side, every exported layer row, and rigid-flex and differential lines after reopening. All present checks must stay.

The layer-by-layer test is the only one here that touches the disk. It inserts a plane with `InsertDefaultLayer`, always passing `top.Id` and `false`, then saves, reopens and exports. The rigid-flex test and the coplanar profile test both call `CreateNewStackupDocument` without a path and stop at the document in memory. So two kinds of change a user can make to a stackup are checked only before they are ever written out.

The plane insertion has a gap of its own. The comment above it says the stack is symmetric and that the plane and its prepreg are mirrored above the bottom layer. The reopened positions, 4 and 6 for planes and 3 and 7 for prepregs, do confirm the mirroring, but only for an insertion that begins at the top. Mirroring code has to work from a reference on either side, and a mistake in the index arithmetic for the lower half would pass today.

The CSV part is thinner still. It requires 12 lines and looks at `lines[3]`, `lines[5]` and `lines[6]`. That is the top signal layer, the upper plane and the core; nothing from the mirrored lower half is read. Suppose the exporter writes row 9 as `9,Bottom Layer,Plane,,1.4mil,,,`. The count is still 12 and the three inspected rows are right, so the present test passes. A direct expectation of `9,Bottom Layer,Signal,,1.4mil,,,` fails on it, which is what I want.

For the insertion I turn the existing test into a theory with two cases: `Top Layer` with `false`, and `Bottom Layer` with `true`. The present comment ties `false` to a plane under the top layer, so `true` probably means above the given layer; I infer that from the call, and it should be confirmed against the editor. The first case makes exactly the call made today, so nothing is lost, and the second is its mirror image.

Both cases can share every expectation because of the symmetry. The starting stack has seven layers. Inserting a plane and a prepreg beside one signal layer, and having both mirrored, gives eleven, which matches 12 CSV lines with a header. From the bottom, the plane and prepreg land at 6 and 7 and their mirrors at 4 and 3. The positions `{ 4, 6 }` and `{ 3, 7 }` therefore hold for both cases, and a separate test with its own copy of the numbers would only invite the two to drift apart.

Position and kind alone do not prove that the reopened file holds the same layers. After the prepreg check I compare the layer ids of the edited document with those of `layers`, in order. I prefer ids to names here because an added plane has an empty name in the CSV, so names cannot tell the two planes apart, and an unset name might be read back as an empty string. This relies on ids being stored in the file. They very likely are, since transmission lines refer to layers by id.

For the export I keep the three row checks and add the lower plane at `lines[7]` and the bottom signal layer at `lines[9]`. Then a loop goes over all eleven layers and expects row `i + 1` to start with its number and its name. For the core at index 5 the expected start is `6,Dielectric 1,`, which agrees with the exact row already asserted. For the plane at index 4 an empty or null name gives `5,,`, which agrees with the existing `5,,Plane,` start. A swapped or misnumbered row now fails wherever it falls.

I do not spell out all eleven rows in full. The thicknesses and materials of the overlays, solder masks and prepregs come from the template and the default layer schemas, and I have no values for them in these lines. Guessing them would make the test wrong or brittle. Number and name come from the reopened document itself, so the loop pins the exporter's order without inventing data.

For rigid-flex, the question the user cares about is whether the feature is still on when the file is opened again. The test already treats `StackEditor` as the sign: null before the feature is turned on, not null after. I apply the same sign to the reopened document. With the present lines, a save that drops `RigidFlexFeature` goes unseen, because no save happens at all. With the new ones the last `Assert.NotNull` fails. I choose this over inspecting `ActiveFeatureSet` after the reload because a loaded descriptor might not be the same object, while the editor is what the test name promises.

The rigid-flex test works through a cast to `IStackupDocumentInternal`. Saving is done elsewhere on the value `CreateNewStackupDocument` returns, without the cast, so I keep that value as `created` and save through it. That avoids assuming that the internal interface also exposes the save. The reopened document gets the same cast before its editor is read.

The coplanar profile test follows the same pattern. It keeps both assertions on the open document, then saves, reopens and finds the line with the same profile and layer ids. If the differential flag were lost in the file, the line would come back with `IsDifferential` false; today both assertions pass regardless, and the new one fails. If the line itself or its id were lost, `Single` throws, which is also a useful failure. I leave the default data of the reopened document alone, since the stored line is what matters for persistence.

Three tests now need a unique temporary path, so the expression that builds one moves into a small private helper, `NewStackupPath`. Each test keeps a `try` and `finally` that deletes what it wrote, as the first one does. Making the class disposable would also work, but it would restructure the first test for no gain in coverage. `File.Delete` does not complain about a file that is absent, so a failure before the save still surfaces as itself.

Other test classes call `NewStackupDocumentTests.CreateComponent` with the standard assembly's descriptors, so I leave that method's signature and body as they are. The class summary should mention the wider scope. What remains to be confirmed by running is the product's behaviour on the new paths: the insertion from the bottom, and rigid-flex and the profile surviving a reload. If one of these fails, that is a finding about the component and not a reason to weaken the check.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A new document of the layer stack manager on the standard stackup technology, as the layer stack
     /// module sets the component up: the default template's stack, its layer kinds from the layer
-    /// schemas, a layer added, the document saved, reopened and exported to CSV.
+    /// schemas, a plane added from either side of the stack, rigid-flex turned on, an impedance
+    /// profile added, and what the saved document holds of it when reopened and exported to CSV.
     /// </summary>
     public class NewStackupDocumentTests
     {
@@ -48,11 +49,21 @@
             return new LayerStackManagerComponent(null, container, null);
         }
 
-        [Fact]
-        public void A_new_stack_built_layer_by_layer_is_saved_reopened_and_exported()
+        /// <summary>
+        /// A path of its own in the temporary folder for a document that a test saves.
+        /// </summary>
+        private static string NewStackupPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "lsm-" + Guid.NewGuid().ToString("N") + ".stackupx");
+        }
+
+        [Theory]
+        [InlineData("Top Layer", false)]
+        [InlineData("Bottom Layer", true)]
+        public void A_new_stack_built_layer_by_layer_is_saved_reopened_and_exported(string signalLayer, bool above)
         {
             var component = CreateComponent(StandardAssemblyComponent.GetRuntimeComponentDescriptors());
-            var path = Path.Combine(Path.GetTempPath(), "lsm-" + Guid.NewGuid().ToString("N") + ".stackupx");
+            var path = NewStackupPath();
             var csv = Path.ChangeExtension(path, ".csv");
             try
             {
@@ -68,15 +79,18 @@
                 Assert.True(top.IsElectricSignals());
                 Assert.True(stack.Layers.Single(l => l.Name == "Dielectric 1").IsIsolationCore());
 
-                // A plane under the top layer comes with a prepreg that isolates it from the signal layer;
-                // the stack is symmetric, so both are mirrored above the bottom layer.
-                document.DocumentEditor.LayerEditor.InsertDefaultLayer(StandardLayerSchemaTypes.PlaneLayerTypeId, stack.Id, top.Id, false);
+                // A plane on the inner side of a signal layer comes with a prepreg that isolates it from
+                // that layer; the stack is symmetric, so both are mirrored on the other side of the core.
+                var signal = stack.Layers.Single(l => l.Name == signalLayer);
+                document.DocumentEditor.LayerEditor.InsertDefaultLayer(StandardLayerSchemaTypes.PlaneLayerTypeId, stack.Id, signal.Id, above);
                 document.SaveSilentToFile(null);
 
                 var reopened = component.OpenStackupDocument(path, true);
                 var layers = reopened.Stackup.Stacks.Single().Layers.ToList();
                 Assert.Equal(new[] { 4, 6 }, layers.Select((l, i) => l.IsElectricPlane() ? i : -1).Where(i => i >= 0));
                 Assert.Equal(new[] { 3, 7 }, layers.Select((l, i) => l.IsIsolationPrepreg() ? i : -1).Where(i => i >= 0));
+                // The file holds the very layers of the edited document, in their order.
+                Assert.Equal(document.Stackup.Stacks.Single().Layers.Select(l => l.Id), layers.Select(l => l.Id));
 
                 component.ExportDocument(reopened, csv, DocumentExportFormat.Csv);
                 var lines = File.ReadAllLines(csv);
@@ -84,6 +98,11 @@
                 Assert.Equal("3,Top Layer,Signal,,1.4mil,,,", lines[3]);
                 Assert.StartsWith("5,,Plane,", lines[5]);
                 Assert.Equal("6,Dielectric 1,Core,,12.6mil,4.8,,", lines[6]);
+                Assert.StartsWith("7,,Plane,", lines[7]);
+                Assert.Equal("9,Bottom Layer,Signal,,1.4mil,,,", lines[9]);
+                // Each layer has its row under the header, numbered from the top.
+                for (var i = 0; i < layers.Count; i++)
+                    Assert.StartsWith((i + 1) + "," + layers[i].Name + ",", lines[i + 1]);
             }
             finally
             {
@@ -95,12 +114,27 @@
         [Fact]
         public void Turning_rigid_flex_on_in_an_open_document_offers_the_stack_editor()
         {
-            var document = (IStackupDocumentInternal)CreateComponent(StandardAssemblyComponent.GetRuntimeComponentDescriptors()).CreateNewStackupDocument();
-            Assert.Null(document.DocumentEditor.StackEditor);
+            var component = CreateComponent(StandardAssemblyComponent.GetRuntimeComponentDescriptors());
+            var path = NewStackupPath();
+            try
+            {
+                var created = component.CreateNewStackupDocument(path);
+                var document = (IStackupDocumentInternal)created;
+                Assert.Null(document.DocumentEditor.StackEditor);
 
-            document.FeatureSetManager.ChangeFeatureSet(document.FeatureSetManager.ActiveFeatureSet.Values.Concat(new[] { FeatureDescriptors.RigidFlexFeature }));
+                document.FeatureSetManager.ChangeFeatureSet(document.FeatureSetManager.ActiveFeatureSet.Values.Concat(new[] { FeatureDescriptors.RigidFlexFeature }));
 
-            Assert.NotNull(document.DocumentEditor.StackEditor);
+                Assert.NotNull(document.DocumentEditor.StackEditor);
+
+                // The feature is saved with the document, so the reopened one offers the editor too.
+                created.SaveSilentToFile(null);
+                var reopened = (IStackupDocumentInternal)component.OpenStackupDocument(path, true);
+                Assert.NotNull(reopened.DocumentEditor.StackEditor);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         // A differential coplanar profile's default line on the top layer is differential, as the
@@ -108,15 +142,30 @@
         [Fact]
         public void A_differential_coplanar_profile_gets_differential_default_lines()
         {
-            var document = CreateComponent(StandardAssemblyComponent.GetRuntimeComponentDescriptors()).CreateNewStackupDocument();
-            var profile = document.DocumentEditor.ImpedanceProfileEditor.InsertDefaultImpedanceProfile(ImpedanceProfileType.DifferentialCoplanar, null, false);
-            var top = document.Stackup.Stacks.Single().Layers.Single(l => l.Name == "Top Layer");
-            var line = document.Stackup.TransmissionLines.Single(t => t.Id.ProfileId == profile.Id && t.Id.LayerId == top.Id);
+            var component = CreateComponent(StandardAssemblyComponent.GetRuntimeComponentDescriptors());
+            var path = NewStackupPath();
+            try
+            {
+                var document = component.CreateNewStackupDocument(path);
+                var profile = document.DocumentEditor.ImpedanceProfileEditor.InsertDefaultImpedanceProfile(ImpedanceProfileType.DifferentialCoplanar, null, false);
+                var top = document.Stackup.Stacks.Single().Layers.Single(l => l.Name == "Top Layer");
+                var line = document.Stackup.TransmissionLines.Single(t => t.Id.ProfileId == profile.Id && t.Id.LayerId == top.Id);
 
-            var data = document.StackupInfoService.GetDefaultTransmissionLineData(line.Id);
+                var data = document.StackupInfoService.GetDefaultTransmissionLineData(line.Id);
 
-            Assert.True(line.IsDifferential);
-            Assert.True(data.IsDifferential);
+                Assert.True(line.IsDifferential);
+                Assert.True(data.IsDifferential);
+
+                // The line read back from the saved file is still differential.
+                document.SaveSilentToFile(null);
+                var reopened = component.OpenStackupDocument(path, true);
+                var reopenedLine = reopened.Stackup.TransmissionLines.Single(t => t.Id.ProfileId == profile.Id && t.Id.LayerId == top.Id);
+                Assert.True(reopenedLine.IsDifferential);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
